The three SetLock switches and LockFileCache have to be turned on and off by hand. An exception between the two calls leaves view synchronization, constraint checks, selection checks or the file cache locked. A helper that unlocks at its end also cancels a lock its caller had already set, because nothing remembers the earlier value. We want callers to be able to hold any of these four locks for the length of a block. When the block ends, normally or through an exception, the value last set through the same services object should be back. The existing methods must keep working as they do.

Today each of the four lock methods is a single call into KsApiLink with the application reference, the handle and a bool. None of them returns anything, and the class comment says that no state is kept on the managed side. The summary above SetLockSynchronizeAssociationViews spells out the consequence: the caller has to keep track of what it last set. That is a poor arrangement for switches that turn off checks across the whole application, because every caller has to get the second call right without any help.

There are two separate ways to get it wrong. The first is an exception: if the work between SetLockCheckSelection(true) and SetLockCheckSelection(false) throws and the caller has no finally block, the second call never happens and the lock stays on. The second is nesting. A helper that locks and unlocks around its own work cannot tell that its caller had already locked, so its final false switches off a lock that somebody else still needs.

The C# construct for this is a disposable object used with a using statement, so I want one method per lock that sets the lock and returns an IDisposable. I name them after the switches: HoldLockSynchronizeAssociationViews, HoldLockCheckConstraints, HoldLockCheckSelection and HoldLockFileCache. Disposal covers the exception case by itself. It does not cover nesting if Dispose always sends false, so the object also has to know which value to put back.

That value has to come from the managed side, since the lock calls return nothing. I therefore let each of the four setters store the bool it has just passed on, in a private field of its own. The assignment comes after the native call, so a call that throws does not leave a value recorded that was never accepted. The arguments sent to KsApiLink do not change, so code that calls only the existing setters sends the same requests as before.

I considered a depth counter that sends true on the first hold and false on the last release. It handles nested holds, but not a plain SetLockCheckConstraints(true) made before the hold: the counter starts at zero, and the release would still switch that lock off. Restoring the previous value handles both cases with one rule, and the counter would need extra rules for mixing with the setters. The price is that holds must end in reverse order of their start, which nested using statements guarantee.

Take a caller that runs SetLockCheckConstraints(true) and then a helper that needs the same lock. With the present code the helper sends true and then false, so the caller continues with constraint checks unlocked although it asked for the opposite. With the hold, the helper reads _checkConstraintsLocked as true, sends true, and on Dispose sends true again, so the caller's lock survives. For two nested holds on a fresh services object, the outer one remembers false and the inner one remembers true. The native layer receives true, true, true, false, and the lock goes off only when the outer block ends.

The limit of this approach is that the memory belongs to one services object. IApplication.GetApplicationServices constructs a new IApplicationServices on each call, so two results of that method do not share their fields, and a fresh one assumes all four locks are off. A static field would be shared, but it would also mix up the locks of different applications, which is worse. I keep the fields per object and say in the summary that values set through another object are not known, so code that nests holds should pass one services object along.

All four locks behave the same way, so one private nested class, LockScope, serves them. It takes the setter as an Action<bool> together with the previous value, and calls the setter with true in its constructor. Because it goes through the public setter, the stored field follows both the locking and the restoring, which is what makes an inner hold see true. The delegate also keeps the services object reachable while the lock is held, so a hold taken directly on the result of GetApplicationServices does not depend on the caller keeping a variable for it. Dispose clears the delegate first, so a second Dispose does nothing and cannot overwrite a value set later.

One assumption still has to be checked against the native layer: that each lock is a plain on/off switch. The isLock parameter suggests so, and then sending true twice is harmless. If the native side counted its locks instead, a repeated true would probably leave it unbalanced. Two comments also stop being true and need new wording: the class comment about keeping no state, and the summary that leaves the tracking to the caller.

Tests should pin down the sequence of values that reach the native call, probably through a substitute for KsApiLink or a running application. The useful cases are a single hold on a fresh object giving true then false, the nested sequence above, a hold after an explicit true ending in true, an exception inside the block still restoring, and a double Dispose sending only one restore. Each of the four locks needs at least the first case, because a hold wired to the wrong field or setter would still compile.

@@ -1,13 +1,22 @@
 /*
  * Passes application-wide service requests straight to the native layer with the application
- * reference and this object's handle, keeping no state on the managed side. The requests cover
+ * reference and this object's handle. The only state kept on the managed side is the value last
+ * given to each lock switch, which the HoldLock methods put back. The requests cover
  * model snapshots, unique file names, lock switches for view synchronization, constraint and
  * selection checks, the file cache, debug and metadata modes, and render options.
  */
+using System;
+
 namespace ksapi;
 
 public class IApplicationServices : IAPIObject
 {
+    // Values last passed on by the lock switches of this object; false until first set.
+    private bool _synchronizeAssociationViewsLocked;
+    private bool _checkConstraintsLocked;
+    private bool _checkSelectionLocked;
+    private bool _fileCacheLocked;
+
     internal IApplicationServices(nint self, IApplication kompasApp) : base(self, kompasApp)
     {
     }
@@ -35,20 +44,40 @@
         return KsApiLink.IApplicationServices_RemoveUniqueFile(_kompasApp.GetReference(), _self, fileName);
     }
     /// <summary>
-    /// None of the three SetLock methods returns a value, and nothing here reads a lock back, so
-    /// the caller has to keep track of what it last set.
+    /// None of the three SetLock methods returns a value, and nothing here reads a lock back from
+    /// the native layer, so each one remembers the value it last passed on.
     /// </summary>
     public void SetLockSynchronizeAssociationViews(bool isLock)
     {
         KsApiLink.IApplicationServices_SetLockSynchronizeAssociationViews(_kompasApp.GetReference(), _self, isLock);
+        _synchronizeAssociationViewsLocked = isLock;
+    }
+    /// <summary>
+    /// The HoldLock methods set a lock until the returned object is disposed, then put back the
+    /// value last set through this object. Values set through another object are not known here.
+    /// Nested holds must be disposed in reverse order, as using statements do.
+    /// </summary>
+    public IDisposable HoldLockSynchronizeAssociationViews()
+    {
+        return new LockScope(SetLockSynchronizeAssociationViews, _synchronizeAssociationViewsLocked);
     }
     public void SetLockCheckConstraints(bool isLock)
     {
         KsApiLink.IApplicationServices_SetLockCheckConstraints(_kompasApp.GetReference(), _self, isLock);
+        _checkConstraintsLocked = isLock;
+    }
+    public IDisposable HoldLockCheckConstraints()
+    {
+        return new LockScope(SetLockCheckConstraints, _checkConstraintsLocked);
     }
     public void SetLockCheckSelection(bool isLock)
     {
         KsApiLink.IApplicationServices_SetLockCheckSelection(_kompasApp.GetReference(), _self, isLock);
+        _checkSelectionLocked = isLock;
+    }
+    public IDisposable HoldLockCheckSelection()
+    {
+        return new LockScope(SetLockCheckSelection, _checkSelectionLocked);
     }
     /// <summary>
     /// module and key are passed as float exactly as given, with no conversion to an integer.
@@ -67,6 +96,11 @@
     public void LockFileCache(bool lock_)
     {
         KsApiLink.IApplicationServices_LockFileCache(_kompasApp.GetReference(), _self, lock_);
+        _fileCacheLocked = lock_;
+    }
+    public IDisposable HoldLockFileCache()
+    {
+        return new LockScope(LockFileCache, _fileCacheLocked);
     }
     public void ClearFileCache()
     {
@@ -91,4 +125,27 @@
     {
         return KsApiLink.IApplicationServices_SetRenderOption(_kompasApp.GetReference(), _self, (int)option, enable);
     }
+
+    /// <summary>
+    /// Sets a lock on creation and restores the previous value on the first Dispose.
+    /// </summary>
+    private sealed class LockScope : IDisposable
+    {
+        private readonly bool _previous;
+        private Action<bool>? _setLock;
+
+        public LockScope(Action<bool> setLock, bool previous)
+        {
+            _previous = previous;
+            _setLock = setLock;
+            setLock(true);
+        }
+
+        public void Dispose()
+        {
+            Action<bool>? setLock = _setLock;
+            _setLock = null;
+            setLock?.Invoke(_previous);
+        }
+    }
 }
